Syntax errors in query text are hard to track down. A round bracket left open gives only a general remark that the brackets do not match, and an unclosed text or name gives a bare offset, which is little use in a query of several lines. Worse, a query with a stray closing bracket followed later by a stray opening one is accepted. Such queries should be refused, and every one of these errors should give the line and column of the offending character and quote the query around it. When a backslash has escaped what looks like the closing quote, the error should say so. Well-formed queries must give the same tokens as today.

The bracket check in Tokenize is a single counter. An opening bracket raises depth, a closing one lowers it, and only after the last token does the code ask whether the counter is zero. That tells me whether the totals agree, which is weaker than whether the brackets pair up. It also means that by the time the failure is noticed, nothing is left to say where it came from.

The clearest case is the input a) + (b. Under the present lines the closing bracket takes depth to -1 and receives Depth -1, the plus sign and the opening bracket also get -1, and the opening bracket then brings the counter back to 0 before b. The final test passes and the tokens are returned as if the query were sound. Anything that relies on Depth to find the outermost parts of a query then works from a negative number.

The second weakness is the wording. For (a + (b) the counter ends at 1 and the user reads that the brackets of the query do not match, with no hint which one. Skip does a little better, since it names the character and its offset, but the offset counts from zero over the whole text. For a query whose first line is select a and whose second is from [b, with a line feed between them, it says that '[' is at 14, and a person has to count characters across the line break to use that.

The counter has to become something that remembers. I replace it with a stack holding the start of each round bracket that is still open. The number of entries is exactly what the counter holds for well-formed text, so Depth comes from open.Count at the same point as before: after a closing bracket is taken off and before an opening one is put on. Both brackets of a pair therefore keep the depth of what surrounds them, and every balanced query gets the same Depth values.

A smaller remedy would be to keep the counter and throw as soon as it drops below zero. That catches the stray closing bracket, but it still cannot name an opening bracket that never closes. Remembering only the latest opening position does not work either: in (a + (b) the latest one is the inner bracket, which is closed, and the culprit is the first. The stack settles this, because the inner start is popped and the outer one remains.

With the new lines, a) + (b fails at the closing bracket with the message ')' at line 1, column 2 has no opening bracket, near: a) + (b. The input (a + (b) gives '(' at line 1, column 1 is not closed, near: (a + (b). When several brackets are still open at the end I report the innermost, the top of the stack. Any choice there is a guess at what the author meant, and the innermost is the one closest to where the text ran out.

All three failures go through one helper, Fault, so that they read alike. It returns the exception and the caller throws it, which keeps the compiler content about control flow in Skip and keeps the throw visible where the decision is made. The type stays ExpressionSyntaxException, built from a single message string as the present lines do, so code that catches it needs no change. Only the texts differ, and a caller comparing those texts would have to be adjusted; I think that is unlikely, but it is worth a search.

Place turns an offset into a line and a column, both counted from one, as editors show them. It treats a line feed as a break, and a lone carriage return too, while a carriage return followed by a line feed counts once. Looking at the next character is safe, because the loop stops before position and position is always the index of a real character in the text. The two-line example above then reports line 2, column 6 where it used to report 14.

Quote takes up to twenty characters on each side of the fault and stops at a line break. I want context on both sides, since for a stray closing bracket the useful part is usually what comes before it, while for an open quote it is what follows. Stopping at the line break keeps the message on a single line, and the limit keeps a very long query from being repeated in full.

The escape rule in Skip deserves its own hint. In x = 'C:\' the backslash at offset 7 makes the loop step over the quote at 8, so the text runs to the end, and the present message is that ''' at 4 is not closed. To its author the query looks closed. I therefore record the position of an escaped closing character, and the new message says that the quote at line 1, column 5 is not closed and that the one at line 1, column 9 is escaped by a backslash.

Changing the escape rule so that such a path is accepted would be wrong, because it would alter the meaning of texts that work today. A text ending in a bare backslash still steps past the end of the input, so the check for an escaped closing character has to test the bound first. Bracketed names keep ignoring backslashes, and so never get the hint. When a text holds several escaped quotes the last one is named, as it is the most likely to have been meant as the end.

One limit remains. If a quote is forgotten in the middle of a query that has other texts, the pairing shifts and the error lands on the last quote, not on the forgotten one. No scan from left to right can know better, and the quoted surroundings at least show the reader where to begin. I also leave a stray square closing bracket alone: it is an ordinary symbol here, and whether the expression parser gives it a meaning is something I would have to check before refusing it.

QueryExpression passes its whole expression to Tokenize and then reads the tokens by kind and word, so the list and its contents have to stay as they are for sound queries. The one change in order is that a stray closing bracket is now reported as soon as it is reached, ahead of an unclosed text further on. Since Start and End count from zero while the messages count from one, I write that down beside those fields, and state there that Depth is about round brackets and never negative.

Tests should pin down that a) + (b is refused at column 2, that (a + (b) blames column 1 and not the inner bracket, and that a fault on a second line gets the right line and column with both kinds of line ending. They should also cover the escaped quote, a text ending in a backslash, and a nested balanced query whose Depth values are compared one by one.

@@ -19,10 +19,17 @@
 	{
 		public QueryTokenKind Kind;
 		public string Text;
+		/// <summary>
+		/// Where the token starts in the query, counted from zero.
+		/// </summary>
 		public int Start;
+		/// <summary>
+		/// The position after the last character of the token, counted from zero.
+		/// </summary>
 		public int End;
 		/// <summary>
-		/// How many brackets enclose the token.
+		/// How many round brackets enclose the token, never below zero. Both brackets of a pair
+		/// have the depth of what surrounds the pair.
 		/// </summary>
 		public int Depth;
 
@@ -48,14 +55,20 @@
 	/// <summary>
 	/// Splits query text into words, bracketed names, texts, numbers and symbols, keeping where
 	/// each stands, so that the parts holding expressions can be handed whole to the expression
-	/// parser.
+	/// parser. An error names the line and column of the fault and quotes the query around it.
 	/// </summary>
 	internal static class QueryTokenizer
 	{
+		/// <summary>
+		/// How many characters an error quotes at most on each side of the fault.
+		/// </summary>
+		private const int QuotedLength = 20;
+
 		public static List<QueryToken> Tokenize(string text)
 		{
 			List<QueryToken> tokens = new List<QueryToken>();
-			int depth = 0;
+			// Where the round brackets start that are still open, the innermost on top.
+			Stack<int> open = new Stack<int>();
 			int i = 0;
 			while (i < text.Length)
 			{
@@ -98,14 +111,18 @@
 
 				QueryToken token = new QueryToken { Kind = kind, Text = text.Substring(start, i - start), Start = start, End = i };
 				if (token.IsSymbol(")"))
-					--depth;
-				token.Depth = depth;
+				{
+					if (open.Count == 0)
+						throw Fault(text, start, "has no opening bracket");
+					open.Pop();
+				}
+				token.Depth = open.Count;
 				if (token.IsSymbol("("))
-					++depth;
+					open.Push(start);
 				tokens.Add(token);
 			}
-			if (depth != 0)
-				throw new ExpressionSyntaxException("The brackets of the query do not match.");
+			if (open.Count != 0)
+				throw Fault(text, open.Peek(), "is not closed");
 			return tokens;
 		}
 
@@ -116,15 +133,66 @@
 		private static int Skip(string text, int start, char close)
 		{
 			int i = start + 1;
+			int escaped = -1;
 			while (i < text.Length && text[i] != close)
 			{
 				if (text[i] == '\\' && close != ']')
+				{
 					++i;
+					if (i < text.Length && text[i] == close)
+						escaped = i;
+				}
 				++i;
 			}
 			if (i >= text.Length)
-				throw new ExpressionSyntaxException(string.Format("'{0}' at {1} is not closed.", text[start], start));
+			{
+				string problem = "is not closed";
+				if (escaped >= 0)
+					problem += string.Format("; the one at {0} is escaped by a backslash", Place(text, escaped));
+				throw Fault(text, start, problem);
+			}
 			return i + 1;
+		}
+
+		/// <summary>
+		/// The error to throw for the character at the position.
+		/// </summary>
+		private static ExpressionSyntaxException Fault(string text, int position, string problem)
+		{
+			return new ExpressionSyntaxException(string.Format("'{0}' at {1} {2}, near: {3}",
+				text[position], Place(text, position), problem, Quote(text, position)));
+		}
+
+		/// <summary>
+		/// The line and column of the character at the position, both counted from one.
+		/// </summary>
+		private static string Place(string text, int position)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < position; ++i)
+			{
+				if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+				{
+					++line;
+					lineStart = i + 1;
+				}
+			}
+			return string.Format("line {0}, column {1}", line, position - lineStart + 1);
+		}
+
+		/// <summary>
+		/// The part of the line around the position.
+		/// </summary>
+		private static string Quote(string text, int position)
+		{
+			int start = position;
+			while (start > 0 && position - start < QuotedLength && text[start - 1] != '\r' && text[start - 1] != '\n')
+				--start;
+			int end = position + 1;
+			while (end < text.Length && end - position <= QuotedLength && text[end] != '\r' && text[end] != '\n')
+				++end;
+			return text.Substring(start, end - start);
 		}
 	}
 }
